Switching background music off in the in-game settings does nothing to the track that is already playing, which carries on to its end. Switching it back on can leave the player in silence until another track begins. The music button should take effect at once in both directions, mid-track included, without disturbing the rhythm of the track rotation or ever layering two tracks.

The handler for button code 2000 flips `bgmOn` and shows or hides the highlight, and that is all it does. The only other step that matters is in `AutoBGM`, which looks at `bgmOn` once, just before `Play`, and then waits out the clip length. So the highlight changes immediately while the sound does not, and the button looks broken in either direction.

Take a clip of 180 seconds. If the player switches music off 40 seconds in, the present code lets the remaining 140 seconds play. If music is off when the track is picked and the player switches it on 10 seconds later, `Play` has been skipped, so there are 170 seconds of silence plus the pauses before the next pick. With the change, the first case goes silent at 40 seconds, and switching on again at 60 seconds brings the track back at about its 60-second point. In the second case the track is heard from about its 10-second point.

I do this by muting instead of stopping. `AutoBGM` always starts the chosen source, and a small helper sets `mute` on every entry of `AS_BGM` from `bgmOn`. The button calls the same helper after flipping the flag. Stopping and replaying looks more obvious, but the coroutine waits a fixed clip length: a track restarted or resumed late would outlast that wait and run into the next one. Stopping and restarting the coroutine would need a handle to it, and the loop is first launched at startup with a plain `StartCoroutine(AutoBGM())`, so the button has none. Muting leaves the playback position and the waits in step. It also stays clear of `volume`, so the slider level needs no saving and restoring.

The price is that a source now plays silently while music is off, where before it was not started at all. I accept that for one music track, though any code that reads `isPlaying` on these sources would see the difference; that probably does not exist but is worth checking. Applying the switch in `AutoBGM` before `Play` covers a session that begins with music off, and any change to `bgmOn` made without this button, from the next track on. Switching on during the pause between tracks still gives silence until the next pick, which is the normal gap. An empty `AS_BGM` passes through the helper harmlessly and still fails on the index, as it does today.

The comments that say the toggle waits for the next track, and that nothing plays while music is off, become false and have to be rewritten. A test should pin that code 2000 flips `mute` on all music sources right away, that a second press clears it with the playback position advanced, and that a cycle begun with `bgmOn` false has its source playing but muted.

@@ -521,8 +521,6 @@
 		case 2000:
 			// BGM Setting Change
 			if (StaticData.sharedSettingsData.bgmOn) {
-				// In this file, bgmOn is read by AutoBGM only when a track is about to start, so
-				// turning it off or on takes effect from the next track.
 				StaticData.sharedSettingsData.bgmOn = false;
 				OBJ_SettingsButtonHighlight [0].SetActive (false);
 
@@ -531,6 +529,8 @@
 				StaticData.sharedSettingsData.bgmOn = true;
 				OBJ_SettingsButtonHighlight [0].SetActive (true);
 			}
+			// Takes effect on the current track at once, not only from the next one.
+			ApplyBGMSwitch ();
 
 			break;
 		case 2001:
@@ -626,10 +626,22 @@
 	}
 
 	/// <summary>
-	/// Endless music loop: after a 1 s scaled wait, it picks a random source and plays it if bgmOn
-	/// is set. It then waits the clip length plus 2 s in real time and starts itself again through
-	/// PlayAutoBGM. Random.Range with ints excludes the upper bound, so index runs from 0 to Length
-	/// - 1, and an empty AS_BGM fails on the index.
+	/// Mutes or unmutes every BGM source to match bgmOn. A muted source keeps playing, so a track
+	/// that is switched back on is heard from the point it has reached by then, and the waits in
+	/// AutoBGM stay in step with it.
+	/// </summary>
+	private void ApplyBGMSwitch(){
+
+		for (int i = 0; i < RO.AS_BGM.Length; i++) {
+			RO.AS_BGM [i].mute = !StaticData.sharedSettingsData.bgmOn;
+		}
+	}
+
+	/// <summary>
+	/// Endless music loop: after a 1 s scaled wait, it picks a random source and plays it, muted if
+	/// bgmOn is not set. It then waits the clip length plus 2 s in real time and starts itself again
+	/// through PlayAutoBGM. Random.Range with ints excludes the upper bound, so index runs from 0 to
+	/// Length - 1, and an empty AS_BGM fails on the index.
 	/// </summary>
 	private IEnumerator AutoBGM(){
 
@@ -637,12 +649,12 @@
 
 		int index = UnityEngine.Random.Range (0, RO.AS_BGM.Length);
 
-		if (StaticData.sharedSettingsData.bgmOn) {
-			RO.AS_BGM[index].Play ();
-		}
-
-		// The full clip length is waited even when nothing was played, which keeps the cycle
-		// running while music is off.
+		// Started even while music is off, so that switching it on mid-track is heard at once.
+		ApplyBGMSwitch ();
+		RO.AS_BGM[index].Play ();
+
+		// The full clip length is waited whether the track is muted or not, so the cycle keeps
+		// the same timing while music is off.
 		yield return new WaitForSecondsRealtime (RO.AS_BGM[index].clip.length);
 
 		yield return new WaitForSecondsRealtime (2f);
